An existing binary file cannot be corrected in place. The file class opens it either read-only or emptied for writing, so changing a few bytes means rewriting everything. We want to open an existing file with its contents kept, then read and overwrite parts of it, and to end it earlier when the new contents are shorter. Today's ways of opening must behave as they do now.

Open has one switch, readOnly, and both of its settings rule out an in-place correction. With true, the stream gets FileMode.Open but only FileAccess.Read, so nothing can be written. With false, it gets FileAccess.ReadWrite, but FileMode.Create empties a file that already exists before the caller can do anything with it. What is missing is the combination of FileMode.Open and FileAccess.ReadWrite. Take a 100-byte file in which four bytes at position 20 are wrong. Open(path, false) leaves 0 bytes, so the other 96 are gone unless the caller has read them first and writes them back.

I add that combination as a separate method, OpenForUpdate. Changing what false means is out of the question: the interrogation code opens its next raw file with false, and it probably counts on a fresh, empty file. A third parameter on Open would also work, but it would permit a read-only call that also asks to keep the contents, which says nothing useful. A method with its own name reads clearly at the call site. It follows the same steps as Open: close whatever is open, remember the path, create the stream, return BIN_FILE_SUCCESS. It keeps FileShare.Read, as the writing branch does, so others may read but not write in the meantime. With the 100-byte file, OpenForUpdate leaves all 100 bytes, and writing four at position 20 still leaves 100.

Keeping the contents brings a problem that an emptied file never has. If 60 bytes are written from the start of the same file, bytes 60 to 99 are still the old ones, and a reader that runs to the end of the file would take them for data. So the caller also needs a way to end the file where it stands. Truncate does this by setting the length to the current position, which gives 60 bytes here.

SetLength can also grow a file. If the position is 120 and the length is 100, passing the position straight on would extend the file to 120 bytes, the opposite of what the method's name promises. I therefore compare the two first and return BIN_FILE_OUTOFBOUND, the code Write already uses for a bad count, leaving the file untouched. A position exactly at the end is allowed and changes nothing. A path that does not exist makes OpenForUpdate throw, just as opening it read-only does, since both use FileMode.Open; silently creating a file would hide a wrong path.

Tests should pin down that bytes outside the overwritten range survive OpenForUpdate, that Truncate after a shorter write gives the exact length, that a position past the end yields BIN_FILE_OUTOFBOUND with the length unchanged, and that a missing file is not created. One more check should confirm that Open with false still empties an existing file.

@@ -28,6 +28,18 @@
             _filePath = filePath;
             _fileStream = readOnly ? new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)
                                    : new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+            return (int)StatusCodes.BIN_FILE_SUCCESS;
+        }
+
+        /// <summary>
+        /// Opens an existing file for reading and writing and keeps its contents.
+        /// The position is at the start; writing replaces the bytes already there.
+        /// </summary>
+        public int OpenForUpdate(string filePath)
+        {
+            Close();
+            _filePath = filePath;
+            _fileStream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
             return (int)StatusCodes.BIN_FILE_SUCCESS;
         }
 
@@ -63,6 +75,21 @@
                 return (int)StatusCodes.BIN_FILE_OUTOFBOUND;
             }
             _fileStream.Write(buffer, 0, count);
+            return (int)StatusCodes.BIN_FILE_SUCCESS;
+        }
+
+        /// <summary>
+        /// Ends the file at the current position and drops everything after it;
+        /// BIN_FILE_OUTOFBOUND when the position is past the end of the file
+        /// </summary>
+        public int Truncate()
+        {
+            // SetLength would extend the file here instead of shortening it
+            if (_fileStream.Position > _fileStream.Length)
+            {
+                return (int)StatusCodes.BIN_FILE_OUTOFBOUND;
+            }
+            _fileStream.SetLength(_fileStream.Position);
             return (int)StatusCodes.BIN_FILE_SUCCESS;
         }
 
